The pepper burn sound is out of step with the burns. After a link, the sound plays even when fewer than five sprites are linked and nothing burns. The ten-link second attack repeats the full burn with no sound at all. The sound should play with every burn, and only then.

At present LinksSkill calls CheckFiveLinksSkill, CheckEightLinksSkill and CheckTenLinksSkill one after another. It then plays "V_pepperS2" whatever happened. The doc comment already says the sound plays even when linkedNum is below 5 and no blast fires. The cause is simple: the three check methods return void, so LinksSkill has no way to know whether any of them started a burn. PlaySkillSecondAttack goes straight to PlayTenLinksSkill, then schedules StartDown and clears isTenSkill. It never plays the sound, so the second, identical burn is silent.

I want each check method to return true when its linkedNum range matches and it starts a blast, and false otherwise. LinksSkill can then combine the results and play the sound only when one of them is true. I could repeat the linkedNum >= 5 test inside LinksSkill instead. That would copy the thresholds into a second place, and the two copies could drift apart. Returning the result keeps the ranges in one spot. I combine the results with |= rather than ||, so all three checks still run in the same order as today. The ranges do not overlap, so at most one of them fires anyway. The check methods are private, so changing their return type affects no other class. For the second attack, I play the same sound right after PlayTenLinksSkill, because that path always burns.

Some examples. With linkedNum 3 the current code starts no SkillRemove coroutines but still plays "V_pepperS2". With the new code it stays silent. With linkedNum 8, CheckEightLinksSkill calls Remove(10) and returns true, so the sound plays exactly as it does now. With linkedNum 12, CheckTenLinksSkill burns, sets isTenSkill and returns true, so the sound plays. A later PlaySkillSecondAttack now plays it a second time along with the repeated burn.

The LinksSkill doc comment becomes false and has to be rewritten. The PlaySkillSecondAttack summary should mention the sound. A test should cover three cases: linkedNum 4 gives no sound, linkedNum 5 and 10 each give exactly one sound, and the second attack gives one more.

@@ -239,41 +239,51 @@
     }
 
     /// <summary>
-    /// The sound plays even when linkedNum is below 5 and no blast fires.
+    /// The sound plays only when one of the link checks starts a blast, so linkedNum below 5
+    /// stays silent.
     /// </summary>
     public override void LinksSkill()
     {
-        CheckFiveLinksSkill();
-        CheckEightLinksSkill();
-        CheckTenLinksSkill();
-		
-		SoundManage.Instance.PlaySound("V_pepperS2");
-    }
-
-    private void CheckFiveLinksSkill()
+        bool burned = CheckFiveLinksSkill();
+        burned |= CheckEightLinksSkill();
+        burned |= CheckTenLinksSkill();
+		
+		if (burned)
+		{
+			SoundManage.Instance.PlaySound("V_pepperS2");
+		}
+    }
+
+    private bool CheckFiveLinksSkill()
     {
         if (linkedNum >= 5 && linkedNum < 8)
         {
             PlayFiveLinksSkill();
-        }
-    }
-
-    private void CheckEightLinksSkill()
+            return true;
+        }
+        return false;
+    }
+
+    private bool CheckEightLinksSkill()
     {
         if (linkedNum >= 8 && linkedNum < 10)
         {
             PlayEightLinksSkill();
-        }
-    }
-
-    private void CheckTenLinksSkill()
+            return true;
+        }
+        return false;
+    }
+
+    private bool CheckTenLinksSkill()
     {
         if (linkedNum >= 10)
         {
             PlayTenLinksSkill();
 
             SpriteManage.Instance.isTenSkill = true;
-        }
+            return true;
+        }
+        return false;
     }
 
     private void PlayFiveLinksSkill()
@@ -293,12 +303,15 @@
     }
 
     /// <summary>
-    /// Repeats the ten-cell burn and clears isTenSkill. StartDown is scheduled here, after 2
-    /// seconds, because the burn methods never schedule it. The skill cell itself is not removed.
+    /// Repeats the ten-cell burn with its sound and clears isTenSkill. StartDown is scheduled here,
+    /// after 2 seconds, because the burn methods never schedule it. The skill cell itself is not
+    /// removed.
     /// </summary>
     public override void PlaySkillSecondAttack()
     {
         PlayTenLinksSkill();
+
+        SoundManage.Instance.PlaySound("V_pepperS2");
 
         Invoke("StartDown", 2f);
 
